Each sealing-ring field asks the server for its ring every time its parent re-renders. It does so even in read-only mode, where no image is drawn, and even when no ring is chosen. On a form with several such fields this means a steady stream of needless round trips.

A lookup should happen only when an image is shown and the referenced ring has changed. Failed lookups should still be retried on the next re-render. It is acceptable that the image loads on entering edit mode, and that an image replaced on the server appears only after re-entering it.

OnParametersSetAsync is the hot path here. Blazor calls it each time the parent supplies parameters, and because Field is a mutable reference type the framework cannot tell that nothing has changed, so in practice every parent re-render reaches it. The present body has no condition at all: it sends a GetSealingRingQuery, waits, and writes _imageId.

The only thing that query produces is the image id. Nothing else from the result is kept; the body reads ComponentImageId and drops the rest. So the round trip is worth its cost only when _imageId is about to be drawn and the value already held belongs to a different ring.

Neither condition is checked. The header comment says that the image belongs to edit mode, and the read-only part shows a name and a value. A read-only field therefore pays for an id that it never uses. DynamicFieldViewer opens this component, and a viewer probably shows many fields at once, so the cost grows with the number of fields times the number of re-renders.

The empty case is wasteful too. With Field.Value null, the present lines send the query with Guid.Empty as the id. There is presumably no such ring, and the fallback then gives Guid.Empty as the image id, which is known before anything is sent.

There is a second, smaller cost. The method returns an unfinished task while the query is running, and ComponentBase renders once when that happens and again when the task completes. Returning a completed task in the unchanged case saves that second render along with the round trip.

What I need is a record of which ring _imageId belongs to. I add a nullable id beside it, _imageRingId, where null means that nothing is resolved, and compare it with the id currently referenced. Comparing Field instances would be simpler but wrong: OnFieldSelected and OnRemoveComponent replace Field.Value in place, so the same instance can come to hold another ring. Putting the image id into ComponentReferenceDynamicField would remove the lookup entirely, but that object is probably saved with the field, and I do not want to alter stored data for this.

The id is recorded before the query is awaited, not after. Otherwise two parent re-renders in quick succession would both see an unresolved ring and both send the same query. The price is that an answer can arrive after the field has moved on, so the loader compares the recorded id with the one it asked for and drops the answer if they differ.

That check is more than tidiness. Say a field references ring A in edit mode and the user removes it while A's lookup is still running. Under the present lines OnRemoveComponent sets _imageId to Guid.Empty, then the late answer writes A's image id back, and it stays until the next parameter set. With fewer lookups nothing would come along to repair that, so it would stick. Under the new lines removal records Guid.Empty, the late answer for A no longer matches, and the image stays empty.

A plainer example is a field in edit mode with one ring whose parent renders five times after the ring has been set. Today that sends five queries, each asking for the same ring. With the new lines the first sends one query and the other four return a completed task, provided the first lookup yields a ring. The same field in read-only mode goes from five queries to none, and so does a field without a ring.

Failures need care. At present a lookup that returns no value leaves Guid.Empty as the image id, but the next parameter set asks again, so a brief connection problem heals by itself. If I simply kept the recorded id, one failure would leave the image blank for as long as the field stayed in edit mode. So when the result has no value I set the recorded id back to null, and the next parameter set tries again. A ring that exists but has no image is different: its value is present, the image id falls back to Guid.Empty, and the record stands.

Leaving edit mode clears both values. That gives each entry into edit mode a fresh lookup, which limits how long an image changed on the server can go unnoticed, and it avoids briefly drawing the image of a ring that was swapped while the field was read-only. The cost is that the image appears a moment after edit mode opens, where today it may already be loaded. I think that is a fair trade against fetching it for every field that is never edited.

OnFieldSelected already receives a SealingRingDto with ComponentImageId, so it can record the ring as resolved and the next parent re-render sends nothing. This relies on the search results carrying the same image id as the single-ring query. They share the DTO type, so it is probably so, but it still has to be checked on the server side. I take the id from the field through the same small helper that OnParametersSetAsync uses, so both sides of the comparison come from one expression.

One detail is the await. The present lookup uses ConfigureAwait(false), so its continuation may run off the renderer's context. Now that the continuation compares and then writes state that the event handlers also write, I want it back on that context, and I say so with ConfigureAwait(true). Without that, a pick could slip in between the comparison and the write.

Tests should count queries against a fake IErrorHandledServerConnection: none in read-only mode, none without a ring in edit mode, one for repeated parameter sets with the same ring, and a second one when Field.Value points to another ring. Two more should pin the awkward cases: a result without a value leads to another query on the next parameter set, and an answer that arrives after removal leaves the image empty. A last one should pass through read-only and back to edit mode and expect a new lookup.

@@ -1,11 +1,12 @@
 /*
- * Shows one sealing-ring field either read-only or, in edit mode, as an image, a label and a
+ * Shows one sealing-ring field either read-only, as a label and the ring's name without an
+ * image, or, in edit mode, as an image, a label and a
  * picker. The picker is either a search box for choosing a ring or the chosen ring's name with a
  * button that clears it. The search box asks the server connection for up to ten matching rings
  * per query. Choosing a ring, or creating one through the cascaded requested-material context,
- * writes a reference into Field.Value in place and updates the cached image id. Every parameter
- * set triggers a fresh ring lookup, so the image follows whatever Field.Value holds when the
- * parent re-renders.
+ * writes a reference into Field.Value in place and updates the cached image id. A parameter set
+ * looks the ring up only in edit mode and only when Field.Value refers to another ring than the
+ * cached image id belongs to, so parent re-renders normally cost no round trip.
  */
 using SollaRix.Server.Domain.Common.Contract.DynamicFields;
 using SollaRix.Server.Domain.TestCells.Contract.Dtos;
@@ -24,10 +25,18 @@
 public class SealingRingDynamicFieldItem : ComponentBase
 {
     /// <summary>
-    /// Image id passed to DynamicFieldImage; set by the lookup in OnParametersSetAsync and by
-    /// select and remove, and falls back to Guid.Empty when there is no ring or no image.
+    /// Image id passed to DynamicFieldImage; set by LoadImageAsync and by select and remove, and
+    /// falls back to Guid.Empty when there is no ring or no image. Null outside edit mode and
+    /// until the first lookup has answered.
     /// </summary>
     private Guid? _imageId;
+
+    /// <summary>
+    /// Id of the ring that _imageId belongs to or is being looked up for, Guid.Empty when no ring
+    /// is referenced. Null means that nothing is resolved, so the next parameter set in edit mode
+    /// has to look the ring up.
+    /// </summary>
+    private Guid? _imageRingId;
 
     [Parameter] public required SealingRingDynamicField Field { get; set; }
 
@@ -125,7 +134,8 @@
             return;
         }
 
-        // Read-only branch: a missing ring shows "-" instead of a name.
+        // Read-only branch: a missing ring shows "-" instead of a name. No image is drawn here, and
+        // OnParametersSetAsync relies on that to skip the lookup.
         builder.OpenElement(40, "div");
         builder.AddAttribute(41, "class", "dynamic-field-item__container");
         builder.OpenElement(42, "div");
@@ -176,21 +186,60 @@
     }
 
     /// <summary>
-    /// Runs on every parameter set. With no ring, the query is still sent with Guid.Empty as the
-    /// id.
-    /// </summary>
-    protected override async Task OnParametersSetAsync()
-    {
-		var fetchMaterialResult = await ServerConnection.QueryAsync(new GetSealingRingQuery
-														{
-															SealingRingId = Field.Value?.ComponentId ?? Guid.Empty
-														}).ConfigureAwait(false);
-
-		// A null result value or null image id both give Guid.Empty. This also overwrites any id
-		// set by OnFieldSelected whenever parameters are set again.
-		_imageId = fetchMaterialResult.Value?.ComponentImageId ?? Guid.Empty;
-
-    }
+    /// Runs on every parameter set, and so on every parent re-render. Returns a completed task
+    /// unless an image is shown and the referenced ring is not resolved yet.
+    /// </summary>
+    protected override Task OnParametersSetAsync()
+    {
+        if (!EditMode)
+        {
+            // Forgetting the ring makes the next switch to edit mode fetch a current image.
+            _imageRingId = null;
+            _imageId = null;
+            return Task.CompletedTask;
+        }
+
+        var ringId = GetReferencedRingId();
+        if (ringId == _imageRingId)
+            return Task.CompletedTask;
+
+        // Recorded before the query is sent, so a further parameter set does not send it again.
+        _imageRingId = ringId;
+
+        if (ringId == Guid.Empty)
+        {
+            _imageId = Guid.Empty;
+            return Task.CompletedTask;
+        }
+
+        return LoadImageAsync(ringId);
+    }
+
+    /// <summary>
+    /// Fetches the ring and takes over its image id, unless the field has moved on meanwhile.
+    /// </summary>
+    private async Task LoadImageAsync(Guid ringId)
+    {
+        // Resumes on the renderer's context, because the event handlers write the same fields.
+        var fetchMaterialResult = await ServerConnection.QueryAsync(new GetSealingRingQuery
+        {
+            SealingRingId = ringId
+        }).ConfigureAwait(true);
+
+        // Another ring was picked, the ring was removed or edit mode was left.
+        if (_imageRingId != ringId)
+            return;
+
+        // A null result value or null image id both give Guid.Empty.
+        var sealingRing = fetchMaterialResult.Value;
+        _imageId = sealingRing?.ComponentImageId ?? Guid.Empty;
+
+        // Without a ring in the result the next parameter set tries again.
+        if (sealingRing == null)
+            _imageRingId = null;
+    }
+
+    private Guid GetReferencedRingId() => Field.Value?.ComponentId ?? Guid.Empty;
 
     /// <summary>
     /// Requests page 0 with a page size of 10, filtered by the typed text.
@@ -216,20 +265,24 @@
 
     /// <summary>
     /// Reached from the search box's OnItemSelected, where the EventCallback re-renders, and from
-    /// OnNew, which calls StateHasChanged itself. The reference keeps only the id and name.
+    /// OnNew, which calls StateHasChanged itself. The reference keeps only the id and name. The
+    /// dto already carries the image id, so the ring counts as resolved and is not looked up.
     /// </summary>
     private void OnFieldSelected(SealingRingDto dto)
     {
         Field.Value = new ComponentReferenceDynamicField(dto.Id, dto.Name);
         _imageId = dto.ComponentImageId ?? Guid.Empty;
-    }
-
-    /// <summary>
-    /// Clearing both makes the next render show the search box and an empty image.
+        _imageRingId = GetReferencedRingId();
+    }
+
+    /// <summary>
+    /// Clearing the value and the image id makes the next render show the search box and an empty
+    /// image. Resetting the ring id drops the answer of a lookup that is still running.
     /// </summary>
     private void OnRemoveComponent()
     {
         Field.Value = null;
         _imageId = Guid.Empty;
+        _imageRingId = Guid.Empty;
     }
 }
